The clearance lookup spells out its imperial and metric tables as two long comparison chains. Every inner limit is written twice, once as the end of one band and once as the start of the next, so a slip in either copy opens a gap that quietly reports a pendent as required. The chains are also hard to check against the printed tables. Each limit should be stated once, next to the distance it gives, and both unit systems should be looked up by the same logic. Results must stay the same for every B.

The lookup turns a clearance B into a minimum distance A, and it does so through two chains of comparisons, one per unit system. Each chain has eleven bands. The first accepts B from zero up to its limit inclusive, and every later one tests that B is strictly above the previous limit and at or below its own. The data and the way of searching it are therefore one and the same text, repeated in two places with different numbers.

The weakness lies in the lower bounds. Because the branches are joined by else-if, a branch is only reached when the earlier ones have failed, so for any non-negative B the lower test says nothing that the previous upper test has not already said. It still has to agree with it, though. The imperial limit 3 appears as the top of the band giving 1.5 and again as the bottom of the band giving 2. Ten inner limits in each chain are doubled like this, which makes twenty pairs of numbers that have to be kept equal by hand.

What makes this more than untidy is where a mismatch ends up. Suppose someone corrects the imperial 5.5 to 5 in the upper test and forgets the lower test of the next band. A B of 5.25 then satisfies neither branch, falls past all the rest and lands in the final else, which switches the result to PendentRequired. Nothing fails loudly. The answer is simply a different kind of rule for a narrow range of inputs, and that is hard to notice in a review of forty-odd similar lines.

The remedy I want is to keep each table as rows of data, each row pairing the upper bound of B with the A it gives. The start of a band is then implied by the end of the row before it, so a gap between bands cannot be written down at all. ImperialBands and MetricBands hold eleven rows each, and a single helper, TryGetClearance, walks whichever one it is handed.

A smaller step would be to drop the redundant lower comparisons and keep the chains. That removes the doubled limits, but the first branch would still have to reject negative values, and without the lower tests a negative B would slip into the second band unless it were turned away beforehand. It would also leave two copies of the same search and a layout that is awkward to hold against a printed table. Moving the numbers into rows solves both problems together.

I also considered two parallel arrays per table, one of limits and one of distances. That is compact, but it trades one pairing by hand for another: an entry dropped from one array would shift every later distance without any complaint. A rectangular double[,] with two columns keeps the limit and the distance side by side, and the compiler rejects a row of the wrong length. A small class for a row would give the columns names, yet for two numbers used by one private helper it seems more than the job needs, and a comment above the tables states what each column is.

The helper returns the first row whose upper bound is at or above B, which only works if the rows rise. Both tables do: the imperial bounds run from 1.5 to 31 and the metric ones from 40 to 775. Since that order is now a rule about data and no longer something visible in the shape of the code, I write it in the comment on the tables. I do not add a check at run time, because the tables are fixed, private and short enough to read in one glance.

Take an imperial B of 4. Today it fails the test for the band up to 1.5, fails the one from 1.5 to 3, and satisfies the one above 3 and up to 5.5, so A is set to 2. With rows, 4 is not within 1.5 or 3 and is within 5.5, whose row also holds 2. The existing comment gives the same case and notes that the 2 feet are stored as 24 inches. That conversion stays in the imperial branch, outside the search, so the rows hold feet just as the chain does.

The metric side deserves a value exactly on a limit. For a B of 650 the chain reaches the branch above 550 and up to 650 and sets A to 1700, because the upper bound is inclusive. The row search compares 650 with 550 first, which fails, then with 650, which holds, and gives 1700 as well. Keeping the comparison as less than or equal is what preserves this; a strict comparison would move every value that sits on an inner limit into the next band, and those are precisely the values people tend to enter.

Below zero the present first branch refuses the value through its test that B is at least zero, and all the others refuse it through their lower bounds, so the value reaches the else. The helper must repeat that refusal explicitly, since a bare upper-bound test would place minus one in the first band and give an A of 1. It therefore asks for B to be at least zero along with the upper bound. A value that is not a number fails every comparison both today and in the helper, so it too goes to the fallback.

Above the last limit nothing changes either. An imperial B of 31 still gives 6, while 31.5 matches no row, the helper returns false and the existing else takes over. I leave the body of that else alone, including the large A that has to remain finite once it is multiplied by 12. Its comment names 31 as the threshold, and that would be one more copy of a table limit to keep in step, so I reword it to speak of a B that no band holds.

The helper hands A back through an out parameter and a local called aValue, and the caller then assigns it to the result. Passing nfpaResult.A directly as an out argument would not compile if A is a property, which it probably is, and the local avoids depending on that. The boolean return is preferable to having the helper return some special number, because the caller already has an else branch that wants to know only whether a band was found. The zero it sets on failure is never read.

Only private members of the class are added, and NFPARule keeps its signature and its way of passing B on, so anything that calls it should see no difference. The comments need a little care. The summary speaks of an exclusive lower bound, which no longer appears in the code as such, so it should say that a band starts just above the one before. The header already describes two banded tables and can add where the rows live. No new import is needed, as arrays and GetLength belong to the language and its base library.

A test should pin down the equivalence at the edges. For each unit system it should check zero, each upper bound and a value slightly above each one, then a negative value and one beyond the last limit, comparing both A and the rule type. Since the unit comes from StandardData.Unit, which looks like shared state, such a test would probably need to set it and restore it afterwards. Those cases cover all twenty-two rows and would also catch a row placed out of order.

@@ -1,7 +1,8 @@
 /*
  * Maps the clearance B to a minimum distance A through two banded tables, one for imperial and one
  * for metric units. NFPARule passes B to the lookup, and the result carries the table label that
- * appears in the message built by Standard.GetObstructionRule.
+ * appears in the message built by Standard.GetObstructionRule. Both tables are kept as rows of data
+ * and share one search.
  */
 using PelnoFen.Enums;
 
@@ -9,6 +10,23 @@
 {
 	class CMSA
 	{
+		// Each row is { inclusive upper bound of B, A }. Rows must stay in ascending order of B,
+		// because a band starts where the row before it ends.
+
+		// B in inches, A in feet.
+		private static readonly double[,] ImperialBands =
+		{
+			{ 1.5, 1 }, { 3, 1.5 }, { 5.5, 2 }, { 8, 2.5 }, { 10, 3 }, { 12, 3.5 },
+			{ 15, 4 }, { 18, 4.5 }, { 22, 5 }, { 26, 5.5 }, { 31, 6 }
+		};
+
+		// B and A in millimetres.
+		private static readonly double[,] MetricBands =
+		{
+			{ 40, 300 }, { 75, 450 }, { 140, 600 }, { 200, 750 }, { 250, 900 }, { 300, 1100 },
+			{ 375, 1200 }, { 450, 1400 }, { 550, 1500 }, { 650, 1700 }, { 775, 1800 }
+		};
+
 		public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
 		{
 			return GrabBeamRuleResult(bValue);
@@ -17,63 +35,24 @@
 
 		/// <summary>
 		/// Looks up the minimum clearance A for a given B. B = 0 takes the first band; every other
-		/// band's lower bound is exclusive.
+		/// band starts just above the upper bound of the one before it.
 		/// </summary>
 		private static NFPAResult GrabBeamRuleResult(double bValue)
 		{
 			NFPAResult nfpaResult = new NFPAResult { RuleType = RuleType.BeamRuleTable };
+			double aValue;
 
 			if (StandardData.Unit == Unit.Imperial)
 			{
 				// Imperial B is in inches, and A is in feet until the multiplication below.
 				// Example: B = 4 falls in (3, 5.5], so A = 2, which is stored as 24 inches.
-				if (bValue >= 0 && bValue <= 1.5)
+				if (TryGetClearance(ImperialBands, bValue, out aValue))
 				{
-					nfpaResult.A = 1;
-				}
-				else if (bValue > 1.5 && bValue <= 3)
-				{
-					nfpaResult.A = 1.5;
-				}
-				else if (bValue > 3 && bValue <= 5.5)
-				{
-					nfpaResult.A = 2;
-				}
-				else if (bValue > 5.5 && bValue <= 8)
-				{
-					nfpaResult.A = 2.5;
-				}
-				else if (bValue > 8 && bValue <= 10)
-				{
-					nfpaResult.A = 3;
-				}
-				else if (bValue > 10 && bValue <= 12)
-				{
-					nfpaResult.A = 3.5;
-				}
-				else if (bValue > 12 && bValue <= 15)
-				{
-					nfpaResult.A = 4;
-				}
-				else if (bValue > 15 && bValue <= 18)
-				{
-					nfpaResult.A = 4.5;
-				}
-				else if (bValue > 18 && bValue <= 22)
-				{
-					nfpaResult.A = 5;
-				}
-				else if (bValue > 22 && bValue <= 26)
-				{
-					nfpaResult.A = 5.5;
-				}
-				else if (bValue > 26 && bValue <= 31)
-				{
-					nfpaResult.A = 6;
+					nfpaResult.A = aValue;
 				}
 				else
 				{
-					// A B above 31, or a negative B, switches the result to PendentRequired; this
+					// A B that no band holds switches the result to PendentRequired; this
 					// A stays finite after the multiplication by 12.
 					nfpaResult.A = double.MaxValue / 13;
 					nfpaResult.RuleType = RuleType.PendentRequired;
@@ -86,49 +65,9 @@
 				// Metric values are in millimetres and are stored without conversion. Example: B =
 				// 100 falls in (75, 140], giving A = 600, while a B above 775 gives
 				// PendentRequired.
-				if (bValue >= 0 && bValue <= 40)
+				if (TryGetClearance(MetricBands, bValue, out aValue))
 				{
-					nfpaResult.A = 300;
-				}
-				else if (bValue > 40 && bValue <= 75)
-				{
-					nfpaResult.A = 450;
-				}
-				else if (bValue > 75 && bValue <= 140)
-				{
-					nfpaResult.A = 600;
-				}
-				else if (bValue > 140 && bValue <= 200)
-				{
-					nfpaResult.A = 750;
-				}
-				else if (bValue > 200 && bValue <= 250)
-				{
-					nfpaResult.A = 900;
-				}
-				else if (bValue > 250 && bValue <= 300)
-				{
-					nfpaResult.A = 1100;
-				}
-				else if (bValue > 300 && bValue <= 375)
-				{
-					nfpaResult.A = 1200;
-				}
-				else if (bValue > 375 && bValue <= 450)
-				{
-					nfpaResult.A = 1400;
-				}
-				else if (bValue > 450 && bValue <= 550)
-				{
-					nfpaResult.A = 1500;
-				}
-				else if (bValue > 550 && bValue <= 650)
-				{
-					nfpaResult.A = 1700;
-				}
-				else if (bValue > 650 && bValue <= 775)
-				{
-					nfpaResult.A = 1800;
+					nfpaResult.A = aValue;
 				}
 				else
 				{
@@ -142,5 +81,23 @@
 			return nfpaResult;
 		}
 
+		/// <summary>
+		/// Finds the band that holds B. Returns false if B is negative or above the last band.
+		/// </summary>
+		private static bool TryGetClearance(double[,] bands, double bValue, out double aValue)
+		{
+			for (int i = 0; i < bands.GetLength(0); i++)
+			{
+				if (bValue >= 0 && bValue <= bands[i, 0])
+				{
+					aValue = bands[i, 1];
+					return true;
+				}
+			}
+
+			aValue = 0;
+			return false;
+		}
+
 	}
 }
